Loading a workbook goes wrong when one of the palette, column or data-validation sections is present but empty. The readers for the colour list, the columns and the data validations run on past an empty element into whatever follows, so later parts of the document can be swallowed. The palette readers also stop early when an unrelated child with its own content comes before the one they want, and the colours are lost. An empty section should read as having no entries, unrelated children should be passed over whole, and only direct children should count as entries.

The four readers that have children share one idea: step inside the element, then loop until the reader sits on an end tag. That works only when the element has an end tag of its own and when the first end tag met belongs to it. Neither is guaranteed, and the methods differ in how much they protect themselves. ReadPalette returns early on an empty element, while ReadPaletteColors, ReadColumnRecords and ReadDataValidations call reader.Read() without looking.

An XmlReader reports a self-closing element as a single node and never produces an EndElement for it. When ReadColumnRecords is on such an element, its first Read lands on the next sibling. The loop then skips that sibling and every one after it, since Skip advances past each child, and stops at the end tag of the enclosing element. Everything between the empty section and that end tag is gone, with no exception to say so.

ReadDataValidations has the same fault and goes one node further. After its loop it calls reader.Skip() to step past the end element, which in the empty case is the enclosing element's end tag. With illustrative tags, take a sheet holding v, which is empty, then n1 and n2. Today the first Read moves to n1, the loop skips n1 and n2, halts on the sheet's end tag, and the last Skip leaves the sheet altogether. What I want is for the reader to finish on n1.

The palette pair fails in a second way, because both loops advance with Read and not with Skip. Read descends into an unrelated child. Suppose the palette element holds a child called other containing one empty item, and then the colour list. ReadPalette moves to other, then to item, then to the end tag of other, and the loop condition takes that for its own end. The colour list is never reached, so SetPaletteColor is not called for any entry.

The two palette methods also combine badly. If the colour list itself is empty and is the last child, ReadPaletteColors reads on to the palette's end tag and stops there. ReadPalette then calls Read, steps past its own end tag, and keeps walking through the content that follows until some other end tag turns up. The guard at the top of ReadPalette does not help, because the palette element is not the empty one.

I could copy the IsEmptyElement check into the three methods that lack it and change Read to Skip in the palette loops. That repairs the cases above, but leaves four hand-written walks that can drift apart, and they already differ now. The walk has two separate decisions, whether there is anything to enter and which node is the next entry, so I prefer to write each once and let every reader use both.

EnterElement answers the first question. It returns false on an empty element and leaves the reader on it, otherwise it reads one node and returns true. It calls MoveToElement before testing, and that matters for ReadDataValidations: that method reads attributes first, so the reader can be resting on an attribute, where IsEmptyElement is false. Without the step back, the check would miss exactly the element it is meant to catch.

MoveToMatchingChild answers the second. It returns true once the reader is on an element with the wanted local name and false on an end tag, and it uses Skip for anything else. Because Skip takes a whole subtree, the only end tag the loop can meet at that level is the parent's, provided each matched child is stepped past before the next call. I considered a helper that takes a delegate, but plain while loops fit these methods better and need no captured variables.

The stepping stays with the callers because the child readers finish in different places. ReadPaletteColors ends on an end tag, or now on the empty element itself. The colour loop ends on an attribute. ReadColumnInfo probably ends on the column element or one of its attributes. A single Skip moves past the child from any of those positions. ReadValidations is the exception: the existing comment says it must move past its own element, so that loop adds no Skip, and adding one would lose every second entry.

For the palette with the unrelated child first, suppose the colour list holds one colour written 00FF00. The present lines set nothing. Under the new ones other is skipped whole, ReadPaletteColors is entered, 00FF00 parses to 65280, and the resulting colour goes into slot 0. A second colour takes slot 1, since colorIndex still rises once per matching element in document order. A colour written with separate start and end tags works as well, because Skip consumes its content along with its end tag.

One result changes on purpose. Because the palette loops descend today, a matching element buried inside an unrelated wrapper can be picked up before the loop halts at the wrapper's end tag. With the new walk only direct children count. ReadColumnRecords and ReadDataValidations already skip unrelated subtrees, so this brings the palette into line with them, and the task asks for it.

Where the reader ends up is the part callers depend on. For sections with an end tag, ReadColumnRecords and both palette methods still finish on it, and ReadDataValidations still finishes past it. For an empty section the first three finish on the element itself, as ReadPalette already does, and one Read or Skip from there moves on just as it does from an end tag. A caller using ReadEndElement would not accept that position, so the code after the ReadColumnRecords call still has to be checked.

An empty data-validation element still registers its collection, because AddCollection runs before EnterElement. I keep that, since the header attributes can carry settings even with no entries below them. The final Skip then serves both outcomes: from the end tag it moves one node on, and from the empty element it does the same. The loop sits inside an if for that reason, as an early return would miss the step.

Tests should pin the finishing position as well as the data. For each section I would feed an empty element followed by a sibling and assert that the sibling is still there to be read. For the palette I would add an empty colour list as last child, and an unrelated child with content ahead of a real list, expecting slot 0 to be filled. An empty element as the whole document is worth including too: today the three unguarded loops reach the end of input, never see an end tag, and do not finish.

@@ -19,6 +19,43 @@
 internal partial class ShapeXmlReader
 {
 	/// <summary>
+	/// Steps from an element, or from one of its attributes, onto the first node inside it. An
+	/// empty element has no end tag to stop a walk, so it gives false and the reader stays on it.
+	/// </summary>
+	private static bool EnterElement(XmlReader reader)
+	{
+		// IsEmptyElement is false on an attribute node, so go back to the owning element first.
+		reader.MoveToElement();
+
+		if (reader.IsEmptyElement)
+		{
+			return false;
+		}
+
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Walks from the current node to the next direct child with the given name, skipping anything
+	/// else together with its subtree. Gives true with the reader on that child, or false with the
+	/// reader on the parent's end tag. A matched child must be stepped past before the next call.
+	/// </summary>
+	private static bool MoveToMatchingChild(XmlReader reader, string childName)
+	{
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Assigns palette slots in document order from 0, one per matching child element, so the third
 	/// colour element fills slot 2.
 	/// </summary>
@@ -39,14 +76,12 @@
 			throw new XmlException(RecordTableEnumerator.b("", key));
 		}
 
-		reader.Read();
 		int colorIndex = 0;
 
-		// Exits on the parent's end tag and leaves the reader there. After each child, the check
-		// below consumes the child's own end tag so the loop reaches the next sibling.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", key))
+		// Leaves the reader on the parent's end tag, or on the parent itself when it is empty.
+		if (EnterElement(reader))
+		{
+			while (MoveToMatchingChild(reader, RecordTableEnumerator.b("", key)))
 			{
 				reader.MoveToAttribute(RecordTableEnumerator.b("", key));
 				// The attribute is plain hex digits with no prefix, so "00FF00" parses to 65280
@@ -55,14 +90,9 @@
 				System.Drawing.Color color = ColorConverter.FromRgb(rgb);
 				workbook.SetPaletteColor(colorIndex, color);
 				colorIndex++;
+				// Steps from the attribute past the whole colour element, including any content.
+				reader.Skip();
 			}
-
-			reader.Read();
-
-			if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == RecordTableEnumerator.b("", key))
-			{
-				reader.Read();
-			}
 		}
 	}
 
@@ -85,22 +115,17 @@
 		{
 			throw new XmlException(RecordTableEnumerator.b("", key));
 		}
-		if (reader.IsEmptyElement)
+		if (!EnterElement(reader))
 		{
 			return;
 		}
 
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", key))
-			{
-				// ReadPaletteColors stops on that child's end tag, and the Read below steps past
-				// it.
-				ReadPaletteColors(reader);
-			}
-			reader.Read();
+		while (MoveToMatchingChild(reader, RecordTableEnumerator.b("", key)))
+		{
+			// ReadPaletteColors stops on that child's end tag, or on the child itself when it is
+			// empty, and Skip steps past either.
+			ReadPaletteColors(reader);
+			reader.Skip();
 		}
 	}
 
@@ -133,15 +158,16 @@
 			throw new XmlException(RecordTableEnumerator.b("", key));
 		}
 
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", key))
-			{
-				this.ReadColumnInfo(reader, sheet, styleIndexes);
-			}
-			// Skip advances past every child, matching or not, together with its subtree.
+		// With no columns to read, the reader stays on the empty element.
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+
+		while (MoveToMatchingChild(reader, RecordTableEnumerator.b("", key)))
+		{
+			this.ReadColumnInfo(reader, sheet, styleIndexes);
+			// Skip advances past the column element together with its subtree.
 			reader.Skip();
 		}
 	}
@@ -294,23 +320,19 @@
 		}
 
 		XlsDataValidationCollection validations = sheet.DVTable.AddCollection(record);
-		reader.Read();
-
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", key))
+
+		if (EnterElement(reader))
+		{
+			while (MoveToMatchingChild(reader, RecordTableEnumerator.b("", key)))
 			{
-				// ReadValidations must move the reader past its element, because this branch does
+				// ReadValidations must move the reader past its element, because this loop does
 				// not advance the reader itself.
 				this.ReadValidations(reader, validations);
 			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-
-		// Steps past the end element that stopped the loop.
+		}
+
+		// Steps past the end element that stopped the loop, or past the element itself when it is
+		// empty.
 		reader.Skip();
 	}
 }
